Most of the paged unit services are only ever tested with a page bigger than the whole result. GetPMPUnit, GetSameOrUpLevelUnitByUnitID, GetUserJointUnitInfo and GetUnitAndChildRightByUser all get a size of 10. So nothing shows that a small page really limits the rows, that the total stays the full count on every page, or that walking the pages returns each match exactly once. Only one call, GetAdminUnitCode, asks for a one-row page.

The tests should walk these services page by page and check three things: every page's row count, the reported total, and the union of all pages.

The test class checks the unit-tree services against a small seeded tree. Several of those services are paged. They take a start and a page size, return one page of rows, and hand back the full match count through a ref total. GetPMPUnit and GetUserJointUnitInfo take the start and size as strings. GetSameOrUpLevelUnitByUnitID and GetAdminUnitCode take them as ints. GetUnitAndChildRightByUser takes strings and also fills a ref list of unit ids.

Almost every call uses start 0 and a page size of 10. Take GetPMPUnit("zhang", "0", "10", ref total). It returns units 1 to 4 with a total of 4, and nothing in the file changes that. With size 10 and four matches, the page and the full result are the same set. A service that ignored the page size would still pass. So would a service that set total to the row count of the page, or whose pages overlapped. The test cannot tell any of these from a correct one. The one exception is GetAdminUnitCode(null, 1, 1, ref total), which checks for a single row and a total of 3. Even there, only one page is ever looked at.

What is missing is a page walk. I want to call each service with a page size of 1 at every start from 0 up to the expected total, and check four things. Each page holds exactly one row. Each page reports the same full total. The page just past the end is empty. The rows of all pages together form exactly the set the unpaged call returns. The number of pages equals the expected total, and the sorted union must equal a set of that size, so a repeated row would leave some match out and fail the set comparison. Overlap is therefore caught without a separate check.

To keep this readable in three tests, I put the walk in one helper rather than copying the loop each time. The services differ in how they take paging arguments: strings for some, ints for others, plus extra ref outputs for GetUnitAndChildRightByUser. So the helper takes a small private delegate, PageQuery, with an int start, an int size and a ref int total, and each test adapts its service in a lambda. Lambdas can declare ref parameters when the parameter types are written out, so the adapter for GetPMPUnit becomes (int start, int size, ref int pageTotal) => UnitMethod.GetPMPUnit("zhang", start.ToString(), size.ToString(), ref pageTotal).Tables[0]. I name the lambda's total pageTotal so it cannot clash with the test's own local total. GetUnitAndChildRightByUser's unit-id list is a ref argument that the adapter does not borrow from the enclosing method, so that adapter declares its own string inside the lambda body. It then ignores that string, because the page rows are what matter here.

The helper, PageRows, returns the rows it collected rather than ids. GetAdminUnitCode's rows carry codename, not UnitID, and I want the same walk for region codes. For the unit services, I overload Ids so it also accepts a sequence of DataRow. The existing DataTable version then forwards to it, so every current call to Ids reads exactly as before and gets the same arrays in the same order. Collecting whole rows needs List<DataRow> and IEnumerable<DataRow>, so System.Collections.Generic joins the usings.

One point needs care: I do not know whether these services treat start as a row offset or as a zero-based page index. The existing comment only says start "0", size "10", and GetAdminUnitCode(null, 1, 1) would return one row either way. With a page size of 1 the two readings coincide. Page index n of size 1 and offset n of size 1 are the same row. So walking start from 0 to total minus 1 is correct under both readings, and the page at start equal to the total is empty under both. I deliberately avoid pages larger than 1 with a non-zero start, because their meaning depends on which reading the service uses.

For the page past the end, I only check that it has no rows. I do not assert the total there. Some implementations may count separately and some may not bother when the page is empty, and that is not what this change is about. Inside the walk I reset total to 0 before every call, so a service that never writes the ref argument cannot pass by reusing an earlier value.

Ordering is another subtlety. The walk relies on the query returning the same row order on each call, otherwise a LIMIT-style page could show one row twice and drop another. Several units share a Sequence value (Finance, Education and Hospital are all 1), so if a query orders only by Sequence, ties are broken by the database. In practice the same query with the same data gives the same tie order. If it ever did not, the union check would fail, and that would reveal a real instability worth knowing about, not a fault in the test.

Here are the expected results, all taken from figures the file already asserts. GetPMPUnit for zhang walks four one-row pages with a total of 4, and the pages together give 1, 2, 3, 4. GetSameOrUpLevelUnitByUnitID for "2" walks two pages with a total of 2, giving 3 and 4. GetAdminUnitCode with no filter walks three pages with a total of 3, giving Beijing, Shanghai and Tianjin. With the filter "12" it walks one page, giving Tianjin with a total of 1, and the second page is empty. GetUserJointUnitInfo for zhang with no filters walks three pages, giving 3, 4 and 5, which matches the comment that zhang has 3 directly and 4 and 5 through clerk. GetUnitAndChildRightByUser for zhang under unit 2 walks two pages, giving 3 and 4, which matches the sorted id list the test already checks.

Consider one concrete case. Today, GetSameOrUpLevelUnitByUnitID("2", 0, 10, ref total) yields rows 3 and 4 and total 2. After this change the test also calls it with (0, 1), expecting one row and total 2, then (1, 1), expecting the other row and total 2, then (2, 1), expecting no rows. A service that returned both rows regardless of size would now fail the single-row check. A service that reported the page's row count as total would fail the total check.

I keep every existing assertion unchanged. This change only adds checks. The paging registration path in the licence-related test stays untouched. GetUnitInfo is paged too, but it lives in that test, and I leave it as it is. The file's header comment says the paging calls return the full match count through a ref total. I extend it to say that the paged services are also walked one row at a time, so the summary describes what the class now checks. The comment on the existing one-row GetAdminUnitCode call stays true as it stands.

The new checks depend on a few facts that still have to hold. The rows of GetUnitAndChildRightByUser probably carry a UnitID column like the other unit queries, since the walk reads ids from the page rows rather than from the ref string. GetAdminUnitCode's rows carry codename, as the existing Tianjin check already relies on. Both look safe given how the rest of the file reads these results.

@@ -4,9 +4,11 @@
  * also links School and Hospital to ast_unit rows. It ties user zhang to unit 3 directly, and to
  * units 4 and 5 through the role clerk. Each test reads, pages, validates or deletes units and
  * checks the ids, totals and messages it gets back. The paging calls return the full match count
- * through a ref total.
+ * through a ref total. The paged services are also walked one row per page, to check that every
+ * page reports the same total and that the pages together hold each match exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GarveVik.Biz.SysManage.Methods;
@@ -38,7 +40,44 @@
         /// </summary>
         private static decimal[] Ids(DataTable table)
         {
-            return table.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["UnitID"])).ToArray();
+            return Ids(table.Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Reads UnitID from rows gathered from several pages, in the order they were gathered.
+        /// </summary>
+        private static decimal[] Ids(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(r => Convert.ToDecimal(r["UnitID"])).ToArray();
+        }
+
+        /// <summary>
+        /// A paged service called with a start and a page size. It returns one page of rows and
+        /// sets total to the full match count.
+        /// </summary>
+        private delegate DataTable PageQuery(int start, int size, ref int total);
+
+        /// <summary>
+        /// Walks a paged query one row at a time from start 0 up to the expected total. With a page
+        /// size of 1 the start means the same row whether it is read as an offset or a page index.
+        /// Every page must hold exactly one row and report the full total, and the page after the
+        /// last must be empty. Returns the rows of all pages in the order they were read.
+        /// </summary>
+        private static List<DataRow> PageRows(PageQuery query, int expectedTotal)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int total;
+            for (int start = 0; start < expectedTotal; start++)
+            {
+                total = 0;
+                DataTable page = query(start, 1, ref total);
+                Assert.Single(page.Rows);
+                Assert.Equal(expectedTotal, total);
+                rows.Add(page.Rows[0]);
+            }
+            total = 0;
+            Assert.Empty(query(expectedTotal, 1, ref total).Rows);
+            return rows;
         }
 
         [Fact]
@@ -85,6 +124,13 @@
             // Called for unit "2", the result is its two children, 3 and 4, and the total is 2.
             Assert.Equal(new decimal[] { 3, 4 }, Ids(UnitMethod.GetSameOrUpLevelUnitByUnitID("2", 0, 10, ref total).Tables[0]).OrderBy(i => i));
             Assert.Equal(2, total);
+            // Walking both services one row per page gives the same units, each exactly once.
+            Assert.Equal(new decimal[] { 1, 2, 3, 4 }, Ids(PageRows(
+                (int start, int size, ref int pageTotal) => UnitMethod.GetPMPUnit("zhang", start.ToString(), size.ToString(), ref pageTotal).Tables[0],
+                4)).OrderBy(i => i));
+            Assert.Equal(new decimal[] { 3, 4 }, Ids(PageRows(
+                (int start, int size, ref int pageTotal) => UnitMethod.GetSameOrUpLevelUnitByUnitID("2", start, size, ref pageTotal).Tables[0],
+                2)).OrderBy(i => i));
         }
 
         [Fact]
@@ -134,6 +180,14 @@
             // The filter "12" matches only 120000, so Tianjin is the single result.
             Assert.Equal("Tianjin", UnitMethod.GetAdminUnitCode("12", 0, 10, ref total).Tables[0].Rows[0]["codename"]);
             Assert.Equal(1, total);
+            // Walking one code per page visits all three regions once each, and the filtered walk
+            // stops after Tianjin.
+            Assert.Equal(new[] { "Beijing", "Shanghai", "Tianjin" }, PageRows(
+                (int start, int size, ref int pageTotal) => UnitMethod.GetAdminUnitCode(null, start, size, ref pageTotal).Tables[0],
+                3).Select(r => Convert.ToString(r["codename"])).OrderBy(s => s));
+            Assert.Equal(new[] { "Tianjin" }, PageRows(
+                (int start, int size, ref int pageTotal) => UnitMethod.GetAdminUnitCode("12", start, size, ref pageTotal).Tables[0],
+                1).Select(r => Convert.ToString(r["codename"])));
         }
 
         [Fact]
@@ -186,6 +240,18 @@
             // them first.
             Assert.Equal("3,4,", string.Join(",", unitIDs.TrimEnd(',').Split(',').OrderBy(s => s)) + ",");
             Assert.Equal(2, total);
+            // Walking zhang's units one per page gives 3, 4 and 5, and the rights under Education
+            // give 3 and 4, each exactly once.
+            Assert.Equal(new decimal[] { 3, 4, 5 }, Ids(PageRows(
+                (int start, int size, ref int pageTotal) => UnitMethod.GetUserJointUnitInfo("zhang", null, null, null, true, start.ToString(), size.ToString(), ref pageTotal).Tables[0],
+                3)).OrderBy(i => i));
+            Assert.Equal(new decimal[] { 3, 4 }, Ids(PageRows(
+                (int start, int size, ref int pageTotal) =>
+                {
+                    string pageIDs = "";
+                    return UnitMethod.GetUnitAndChildRightByUser("zhang", "2", ref pageIDs, true, start.ToString(), size.ToString(), ref pageTotal).Tables[0];
+                },
+                2)).OrderBy(i => i));
         }
 
         [Fact]
